The application appearance lets a caller look up the stored appearance of a UI item and add or update one, but offers no way to forget one. The only thing resembling a reset is a flag covering the whole application. A caller who wants a single item back at its defaults has to dig through the raw list.

Please make it possible to drop the stored appearance of one item by its identifier, and of every item of a given kind. The caller should learn whether anything was dropped, or how many entries were. The application-wide flag and the saved format must stay as they are.

The class keeps a list of per-item appearances in Items, together with a Reset flag. According to the header comment, lookups and AddOrUpdate pass their work to list extension methods on Items, so reading and writing an entry by identifier is covered. Dropping an entry is not. Reset is a plain bool on the whole object and says nothing about which item it means, so it cannot express that one panel should return to its defaults while the rest keep their stored look.

A caller can work around this today, because Items is a public list, but then each caller has to find the entry, cope with Items being null, and choose how to match. The IsEmpty summary already treats a null Items as a legitimate state, so that is a real case and not a theoretical one. Removal belongs beside the lookups, where those decisions are made once.

I want two operations. One takes an identifier, uses the existing Get to find the entry, takes it out and returns a bool. The other takes a type argument and drops every entry of that kind, returning the count. The second is there because the entries are polymorphic and a caller may want to forget a whole category without knowing each identifier. I considered a Reset flag per entry instead, but that would add a stored field and make readers of old data deal with it. An entry that is simply absent needs no new state and leaves the serialized members alone.

For the identifier case, List.Remove looks like the obvious call, but it compares with Equals, and how each appearance type defines equality is not something I want removal to depend on. Two entries that count as equal could lead it to take the earlier one instead of the one Get returned. Matching by reference with RemoveAll avoids that. It also means that if the lookup ever handed back an object that is not in the list, nothing is removed and the result is false. By going through Get I also keep one rule for comparing identifiers, so removal finds exactly what a lookup finds.

Take a list with one RecentDocuments entry stored under "recent" and one plain ItemAppearance under "main". Today, the nearest thing to forgetting the first is setting Reset to true, which speaks for both. With the new method, removing "recent" returns true, leaves only "main", and does not touch Reset. Provided Get yields null for an unknown identifier, which is probably so but should be confirmed in the extension method, asking for "recent" again returns false. Dropping by kind with RecentDocuments on the starting list returns 1, and with ItemAppearance it returns 2, since the type test accepts subtypes. That breadth is easy to overlook, so the summary has to state it.

The empty cases need care. When Items is null or has no entries, both methods stop at IsEmpty and return false or 0, so neither the lookup nor the list call runs on a null list. Once the last entry goes, IsEmpty becomes true. That matters because the appearance manager has a condition requiring an appearance that is not null, not empty and not marked Reset, so removing everything makes that condition fail. I think that is the right outcome, and the IsEmpty summary should mention it.

One limit is worth noting. The manager exposes the appearance as IApplicationAppearance, and I am leaving that interface alone, so code holding only the interface will not reach the new methods without a cast. Extending it could break other implementers, which would have to be checked first. Existing calls to Get and AddOrUpdate keep their signatures and behaviour.

Tests should pin down that removing by identifier takes only the matching entry, that Reset keeps its value, and that a null Items gives false and 0. They should also cover two entries that compare as equal, where the one Get returns must be the one that disappears, and dropping by a base type, which must include its subtypes in the count.

@@ -4,7 +4,8 @@
  * DataContract and XML serialization work on the public properties. The IWriter/IReader path has
  * WriteRaw and ReadRaw extend the base identifier with Reset and Items. The known-object delegates
  * create instances for a factory. Lookups and AddOrUpdate hand the work to list extension methods
- * on Items.
+ * on Items. Remove and RemoveAll forget stored entries, one by identifier or all of one kind,
+ * without touching the Reset flag.
  */
 using GalriVo.Base.Attributes;
 using GalriVo.Base.Context;
@@ -33,6 +34,9 @@
 
         #region Reset
 
+        /// <summary>
+        /// Concerns the appearance as a whole; to forget single entries use Remove or RemoveAll.
+        /// </summary>
         [DataMember]
         public bool Reset { get; set; }
 
@@ -60,6 +64,7 @@
 
         /// <summary>
         /// True when Items is null or has no entries; Reset and the identifier are not considered.
+        /// Removing the last entry therefore makes it true.
         /// </summary>
         public bool IsEmpty
         {
@@ -169,6 +174,45 @@
 
         #endregion
 
+        #region Remove
+
+        /// <summary>
+        /// Drops the entry that Get finds for the identifier, so that the item has no stored
+        /// appearance any more; gives false when there is nothing to drop.
+        /// </summary>
+        public bool Remove(string inUiItemIdentifier)
+        {
+            if (IsEmpty)
+            {
+                return false;
+            }
+
+            var found = Get(inUiItemIdentifier);
+            if (found == null)
+            {
+                return false;
+            }
+
+            // Matched by reference: List.Remove goes by Equals and could take another entry.
+            return Items.RemoveAll(item => ReferenceEquals(item, found)) > 0;
+        }
+
+        /// <summary>
+        /// Drops every entry of the given type, subtypes included, and returns how many went.
+        /// </summary>
+        public int RemoveAll<TItemAppearance>()
+            where TItemAppearance : ItemAppearance
+        {
+            if (IsEmpty)
+            {
+                return 0;
+            }
+
+            return Items.RemoveAll(item => item is TItemAppearance);
+        }
+
+        #endregion
+
         #region KnownObject
 
         /// <summary>
